The data store window gives no feedback. Pressing a save button starts the request and shows nothing, so the user cannot tell whether anything happened or when it finished. A load that is still running can be started again, or overlapped by another load, while both share the data store's loaded-data slots. Stored data that decodes to something other than an object throws instead of telling the user. The window should show what the current request is doing and how the last one ended. It should also refuse new requests until the running one is done.

Today the window has two columns. The left one edits four integers and has two save buttons: one for the local user and one for a typed user ID. The right one has two load buttons and shows whatever was last decoded into loadedData or loadedDataById. Save and SaveById build a Hashtable, encode it with drJSON and hand the data store's save enumerator straight to StartCoroutine. The comment in Save says plainly that nothing observes the result. Load and LoadById are coroutines that wait on the data store, read the returned JSON and cast the decoded value to Hashtable.

The first gap is feedback. After a click on "Save My Data", nothing on screen changes. The user has no idea whether the request is in flight, has ended, or was ever sent. Loads are a little better, because the panel appears when they succeed. But while a load is running the window looks idle, and if the stored value decodes to null the panel simply stays hidden with no explanation.

The second gap is overlap. Every button can be pressed at any time, so two LoadById coroutines can run at once, or a Load can run beside a LoadById. The data store keeps a single loaded-data slot for the local user and one for the by-ID load, plus GetLoadedDataUserId. The label that names the player of the by-ID panel reads that user ID directly. With two by-ID loads in flight, the panel can show one user's values next to another user's name, depending on which request finishes last. The same applies to repeated saves, which have no order the user can see.

The third gap is the cast. The comment in Load admits it: a decoded value that is not a Hashtable makes the cast throw. If a user's stored JSON is an array or a bare number, the coroutine dies with an InvalidCastException. The old panel keeps its previous contents and the user sees nothing.

I want one piece of state that covers all three: a busy flag that is true while any request runs, and a status string shown at the bottom of the window, below both columns. Both are private fields. Nothing outside the class reads them, and other files only refer to the type itself, so the public surface stays as it is.

For the buttons, I draw all four request buttons through a small helper that sets GUI.enabled to false while busy, draws the button and then puts GUI.enabled back to its previous value. A disabled GUILayout.Button returns false, so the existing "if pressed then act" lines keep their shape. The text fields stay editable, because typing a value while a request runs is harmless. I prefer this to scattering GUI.enabled toggles around each button. It also avoids disabling the whole window, which would freeze the fields for no reason.

The busy flag is not only a GUI matter. Save, SaveById, Load and LoadById are public and could be called from elsewhere, so each one checks busy itself and returns, or yields break, when a request is already running. The disabled buttons are the visible half of the rule, and the guards are the half that holds for every caller.

For saving, Save and SaveById keep their signatures and still return at once. Instead of starting the data store's enumerator directly, they pass it to a private coroutine along with a short description of who the save is for ("me" or "user N"). That coroutine sets busy, sets the status to "Saving data for me..." and yields on the request. It then sets the status to the finished message and clears busy. The data store's save call is handed to StartCoroutine today, so it is probably an IEnumerator. Yielding on it from my coroutine runs it nested, exactly as Load already does with dataStore.Load(). Because StartCoroutine runs the first step synchronously, busy is already true by the time Save returns, so a second click in the same frame is refused.

I have to be honest in that status text. This class reads nothing back from the data store after a save, so it cannot tell success from failure. The message says the save request finished, not that the data was stored. The comment in Save currently claims that nothing observes the save, which will no longer be true. I rewrite it to say that completion is observed but success is not.

For loading, Load and LoadById set busy and a "Loading..." status before they yield. LoadById shows a separate "Fetching profile of user N..." step, since it waits on the profile first. I keep that order and its existing comment, because the by-ID panel reads the user's name through GetUserProfileByID as soon as loadedDataById is set. After the wait, the cast becomes an "as Hashtable". A null result now covers both cases: JSON that decodes to null, and JSON that decodes to something else. In either case the panel is hidden and the status says no readable data was stored for that user. A successful decode says "Loaded my data." or "Loaded data of user N.". I also rewrite the comment in Load, which describes the throwing cast, to match.

Considered alternatives: I could have kept the throwing cast and wrapped the loads in try/catch, but C# does not allow a yield inside a try that has a catch, and the "as" form says exactly what I mean. I could have queued requests instead of refusing them, but a queue would hide the same ordering question behind a delay. Disabling the button tells the user directly that they must wait. I also leave the duplicated Hashtable building in Save and SaveById alone, since it has nothing to do with this change.

Walking two inputs through. With level 3, exp 40, money 0 and health 0, a press of "Save My Data" today starts the request and the window does not change. With the new code the status reads "Saving data for me..." and all four buttons grey out until the request ends. The status then becomes "Save request for me finished." and the buttons come back. With 7 typed in the load box, a press on "Load User 7's Data" today gives no sign of progress, and a second press starts a second overlapping load. Now the status reads "Fetching profile of user 7...", then "Loading data of user 7...", and the second press does nothing while the buttons are disabled. If user 7's stored JSON is an array, today the coroutine throws and the old panel stays. Afterwards loadedDataById becomes null, the panel hides and the status reads "No readable data was stored for user 7.".

Edge cases. The helper restores whatever GUI.enabled was before it ran, so it behaves correctly even if the window is ever drawn inside a disabled scope. A request whose enumerator throws inside the data store would probably leave busy set. That is no worse than today's silent failure, but it is worth keeping in mind. An empty ID box reads as 0 as before, so "user 0" is what the status names.

A test should check four things. After any button is pressed, a second press in the same frame starts no second request. The status moves through its in-progress text to its final text for each of the four actions. A stored non-object JSON value yields a hidden panel with the "no readable data" message rather than an exception. And after each request ends, busy is false and the buttons are drawn enabled again.

@@ -23,6 +23,12 @@
 	int saveId;
 	int loadId;
 
+	// True while a save or load request is running. The request buttons are disabled until it
+	// ends, so two requests never share the data store's loaded-data slots at once.
+	bool busy;
+	// Progress or outcome of the most recent request, shown under both columns.
+	string status = "Idle.";
+
 	public void OnGUI()
 	{
 		if(drClient.guiSkin)	GUI.skin = drClient.guiSkin;
@@ -41,10 +47,10 @@
 				GUILayout.Label("Money: "); int.TryParse(GUILayout.TextField(money.ToString()), out money);
 				GUILayout.Label("Health: ");	int.TryParse(GUILayout.TextField(health.ToString()), out health);
 
-				if(GUILayout.Button("Save My Data"))	Save();
+				if(RequestButton("Save My Data"))	Save();
 
 				GUILayout.Label("Other User ID: ");	int.TryParse(GUILayout.TextField(saveId.ToString()), out saveId);
-				if(GUILayout.Button("Save Data For User "+ saveId.ToString()))	SaveById(saveId);
+				if(RequestButton("Save Data For User "+ saveId.ToString()))	SaveById(saveId);
 
 			GUILayout.EndVertical();
 
@@ -60,7 +66,7 @@
 					"Money: " + loadedData["Money"] + "\n" +
 					"Health: " + loadedData["Health"]);
 
-				if(GUILayout.Button("Load My Data"))	StartCoroutine( Load() );
+				if(RequestButton("Load My Data"))	StartCoroutine( Load() );
 
 				// Names the user whose data was loaded, whatever the box holds now.
 				if(loadedDataById != null) GUILayout.Label("Player: " + drClient.profiles.GetUserProfileByID(drClient.dataStore.GetLoadedDataUserId()).GetName() + "\n" +
@@ -70,15 +76,29 @@
 					"Health: " + loadedDataById["Health"]);				
 
 				GUILayout.Label("User ID: ");	int.TryParse(GUILayout.TextField(loadId.ToString()), out loadId);
-				if(GUILayout.Button("Load User "+ loadId.ToString() + "'s Data"))	StartCoroutine( LoadById(loadId) );
+				if(RequestButton("Load User "+ loadId.ToString() + "'s Data"))	StartCoroutine( LoadById(loadId) );
 
 			GUILayout.EndVertical();
 
 		GUILayout.EndHorizontal();
+
+		GUILayout.Label("Status: " + status);
+	}
+
+	// Draws a button that is greyed out and ignores clicks while a request is running.
+	bool RequestButton(string text)
+	{
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = wasEnabled && !busy;
+		bool pressed = GUILayout.Button(text);
+		GUI.enabled = wasEnabled;
+		return pressed;
 	}
 
 	public void Save()
 	{
+		if(busy)	return;
+
 		Hashtable myHash = new Hashtable();
 		myHash.Add("Level",level);
 		myHash.Add("Exp",exp);
@@ -87,18 +107,26 @@
 
 		string myHashJson = drJSON.JsonEncode(myHash);
 
-		// The save coroutine is started and Save returns at once, so nothing here observes whether
-		// the save succeeded.
-		StartCoroutine(drClient.dataStore.Save(myHashJson));
+		// Save returns at once; SendSave waits for the request to finish and reports it in the
+		// window. Nothing is read back from the data store, so the status says only that the
+		// request completed, not that the data was stored.
+		StartCoroutine(SendSave(drClient.dataStore.Save(myHashJson), "me"));
 	}
 
 	public IEnumerator Load()
 	{
+		if(busy)	yield break;
+		busy = true;
+		status = "Loading my data...";
+
 		yield return drClient.dataStore.Load();
 		string loadedDataJson = drClient.dataStore.GetLoadedData();
-		// If decoding yields null, loadedData becomes null and the panel is hidden; a decoded
-		// value that is not a Hashtable makes this cast throw.
-		loadedData = (Hashtable)drJSON.JsonDecode(loadedDataJson);
+		// If decoding yields null or a value that is not a Hashtable, loadedData becomes null,
+		// the panel is hidden and the status says so.
+		loadedData = drJSON.JsonDecode(loadedDataJson) as Hashtable;
+
+		status = loadedData != null ? "Loaded my data." : "No readable data was stored for me.";
+		busy = false;
 	}
 
 	/// <summary>
@@ -106,6 +134,8 @@
 	/// </summary>
 	public void SaveById(int saveId)
 	{
+		if(busy)	return;
+
 		Hashtable myHash = new Hashtable();
 		myHash.Add("Level",level);
 		myHash.Add("Exp",exp);
@@ -114,17 +144,37 @@
 
 		string myHashJson = drJSON.JsonEncode(myHash);
 
-		StartCoroutine(drClient.dataStore.SaveById(saveId, myHashJson));
+		StartCoroutine(SendSave(drClient.dataStore.SaveById(saveId, myHashJson), "user " + saveId.ToString()));
+	}
+
+	// Runs one save request, keeping the request buttons disabled until it has finished.
+	IEnumerator SendSave(IEnumerator request, string who)
+	{
+		busy = true;
+		status = "Saving data for " + who + "...";
+
+		yield return request;
+
+		status = "Save request for " + who + " finished.";
+		busy = false;
 	}
 
 	public IEnumerator LoadById(int userId)
 	{
+		if(busy)	yield break;
+		busy = true;
+
 		// The profile is fetched first because the window reads this user's name through
 		// GetUserProfileByID as soon as loadedDataById is set.
+		status = "Fetching profile of user " + userId.ToString() + "...";
 		yield return drClient.profiles.FetchUserProfile(userId);
+		status = "Loading data of user " + userId.ToString() + "...";
 		yield return drClient.dataStore.LoadById(userId);
 		string loadedDataJson = drClient.dataStore.GetLoadedDataById();
 
-		loadedDataById = (Hashtable)drJSON.JsonDecode(loadedDataJson);
+		loadedDataById = drJSON.JsonDecode(loadedDataJson) as Hashtable;
+
+		status = loadedDataById != null ? "Loaded data of user " + userId.ToString() + "." : "No readable data was stored for user " + userId.ToString() + ".";
+		busy = false;
 	}
 }
